When a dialog asks for a file from its app's folder and that file is missing or fails to load, the answer carries only a 404 or 500 status. There is no content and no content type, so a frame or page opened in the dialog gives an app author nothing to go on. Both cases should answer with a short HTML page that states the status, says briefly what went wrong and shows the requested path as plain text. Status codes, status texts and the existing log warning must stay as they are.

The two failure answers for files in the app's folder are bare. When the file does not exist, the branch sets responseLength to -1, status to 404 and statusText to NOT FOUND, signals HeadersAvailable and returns true. It assigns neither stream nor mimeType. The catch for a file that exists but cannot be served does the same with 500 and INTERNAL SERVER ERROR. It then logs a warning with the path, but nothing of that reaches the dialog itself.

That matters because the header comment describes a handler whose ReadResponse copies the stream out until it is empty. On these two paths the request is accepted, yet there is nothing prepared to copy, and no type to report either. How the read side copes with a stream that was never set still has to be checked, but giving it a real one makes the question moot for both answers. An app author who opens a mistyped page in a dialog then sees the reason where the page should be.

I want both branches to go through one private method, SetErrorResponse, which sets the status, the text, the unknown length, a MemoryStream holding the page and text/html as the type. The alternative is to fill in stream and mimeType separately in each branch, but then the same five assignments stand twice and can drift apart. I leave the HeadersAvailable call in the branches. In the 500 case it comes before the log call, and keeping it there preserves that order and keeps the method free of the callback.

The page needs the requested path, and that path comes from the request, so it must be encoded before it goes into HTML. WebUtility.HtmlEncode in System.Net does this, and I write it fully qualified rather than adding an import for a single call. I show AbsolutePath in the form the code already uses for the lookup and in the log, without unescaping it. A space therefore appears as %20, which is the more useful form here because it is the text that was actually joined to the folder.

Take a request whose path is /img/a&b.png with no such file in the app's folder. Today status is 404, statusText is NOT FOUND, responseLength is -1, and that branch leaves stream and mimeType untouched. Afterwards the first three values are identical, mimeType is text/html, and the stream holds a page headed 404 NOT FOUND. It says the file does not exist in the app folder and contains /img/a&amp;b.png in its source, which renders as the path that was asked for.

The 500 case has one extra wrinkle. Inside the try the stream is opened before the type is worked out, so an exception after OpenRead reaches the catch with a file already open. Simply assigning the page to stream would lose that reference and leave the file open until it is finalized. SetErrorResponse therefore calls Close first, which also means the page is sent rather than the file's content under a 500 status. The exception text stays out of the page: it can hold local paths, and the log already receives the exception.

A caller will notice that these two answers now have a body and a content type. A script that requests a missing file still gets the same status, but finds HTML as the response text. An image element pointing at a missing file should still fail, since the page is not an image. The handler is constructed with the app's namespace and a file path, and that constructor does not change. The length stays at -1, the value both answers use today. Two comments need attention: the one saying a 404 opens no stream becomes false, and the header should mention the page.

A test should request a missing file and check for 404, NOT FOUND, text/html and a body that contains the path, using an ampersand to pin down the encoding. A second should ask for a file that another process holds locked, and check for 500 with its own page and the warning still being logged. An existing file should still arrive with status 200 and its own bytes.

@@ -4,7 +4,8 @@
  * registers the template's resources under random GUID paths. Later requests are served from those
  * registered paths or from the app's folder. ProcessRequest opens the stream and sets the status
  * and MIME type, GetResponseHeaders reports them, and ReadResponse copies the stream out in chunks
- * until it is empty, then closes it.
+ * until it is empty, then closes it. A file from the app's folder that is missing or fails to load
+ * is answered with a small HTML error page.
  */
 using System;
 using System.Collections.Generic;
@@ -129,10 +130,8 @@
                     string filePath = Path.Combine(Constants.AppsFolder, this.appNamespace, requestedUrl.AbsolutePath.Substring(1));
                     if (!File.Exists(filePath))
                     {
-                        // A missing file gets a 404 without any stream being opened.
-                        this.responseLength = -1;
-                        this.status = 404;
-                        this.statusText = "NOT FOUND";
+                        // A missing file gets a 404 with a page that names the requested path.
+                        SetErrorResponse(404, "NOT FOUND", "The file does not exist in the app folder.", requestedUrl.AbsolutePath);
                         callback.HeadersAvailable();
                         return true;
                     }
@@ -150,10 +149,9 @@
                     catch (Exception e)
                     {
                         // Any exception from the traversal check or from opening the file is
-                        // answered with a 500 and logged as an end-user warning.
-                        this.responseLength = -1;
-                        this.status = 500;
-                        this.statusText = "INTERNAL SERVER ERROR";
+                        // answered with a 500 page and logged as an end-user warning. The page
+                        // leaves out the exception text, which only goes to the log.
+                        SetErrorResponse(500, "INTERNAL SERVER ERROR", "The file could not be loaded.", requestedUrl.AbsolutePath);
                         callback.HeadersAvailable();
                         Logger.LogWithException("Error while loading resource " + requestedUrl.AbsolutePath, e, LogLevel.enduser, Severity.warning);
                     }
@@ -166,6 +164,35 @@
                 Logger.LogWithException("Error while processing dialog request for app " + this.appNamespace, e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Prepares an error status together with a small HTML page describing it. The caller still
+        /// has to call HeadersAvailable.
+        /// </summary>
+        private void SetErrorResponse(int status, string statusText, string explanation, string requestPath)
+        {
+            // The resource may already have been opened before the request failed.
+            Close();
+            this.responseLength = -1;
+            this.status = status;
+            this.statusText = statusText;
+            this.stream = new MemoryStream(GenerateErrorHtml(status + " " + statusText, explanation, requestPath));
+            this.mimeType = "text/html";
+        }
+
+        private static byte[] GenerateErrorHtml(string title, string explanation, string requestPath)
+        {
+            var html = new StringBuilder();
+            html.Append("<!DOCTYPE html>\n<html>\n<head>\n<meta charset=\"utf-8\">\n");
+            html.Append("<title>" + title + "</title>\n</head>\n<body>\n");
+            html.Append("<h1>" + title + "</h1>\n");
+            html.Append("<p>" + explanation + "</p>\n");
+            // The path comes from the request, so it is encoded to show up as plain text.
+            html.Append("<p><code>" + System.Net.WebUtility.HtmlEncode(requestPath) + "</code></p>\n");
+            html.Append("</body>\n</html>\n");
+
+            return Encoding.UTF8.GetBytes(html.ToString());
         }
 
         private byte[] GenerateBaseHtml()
